The busy indicator and the dark layer each spell out the same connection to the behavior's busy flag, with the flag's name typed as text every time. State that connection once, in a form the compiler checks, so the three cannot drift apart. What users see must stay the same.

Three SetBinding calls, two on the indicator and one on the layer, each construct new Binding("IsBusy", source: this). They differ only in the target object and the property being driven. The path is a bare string, so the compiler has no opinion on it. If the property were renamed, or one copy mistyped, the build would still pass and that binding would simply fail to resolve. On the layer that is the worst case: IsVisible defaults to true on a visual element, so the dark layer would probably stay over the page for good.

The obvious shortcut is to build one Binding and hand it to all three calls. I avoid that because Xamarin.Forms ties a binding instance to the target it is applied to and rejects reuse on another, and the indicator and the layer are different targets. What can be shared is the recipe, not the object. A small private method, BindToIsBusy, takes the target and the property and creates a fresh Binding on each call. It takes a BindableObject, since that is where SetBinding is declared, so both the ActivityIndicator and the ContentView fit without overloads.

The path becomes nameof(IsBusy), which evaluates to the same text, "IsBusy", and the source is still this behavior. With IsBusy true, the indicator's IsVisible and IsRunning and the layer's IsVisible all become true, under the present lines and the new ones alike. With IsBusy false, all three are false in both. The bindings are also set at the same points and in the same order as today.

The indicator's own IsVisible binding looks redundant, as the layer that holds it is hidden by the same flag. I keep it, because dropping it would alter the indicator's state rather than just tidy the code. A test should wrap a page, switch IsBusy on and off, and check all three properties after each switch. The method is private, so callers notice nothing.

@@ -50,8 +50,8 @@
                                                   Color = Xamarin.Forms.Color.White,
                                               };
 
-                                              indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", source: this));
-                                              indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy", source: this));
+                                              BindToIsBusy(indicator, VisualElement.IsVisibleProperty);
+                                              BindToIsBusy(indicator, ActivityIndicator.IsRunningProperty);
 
                                               var layer = new ContentView
                                               {
@@ -64,7 +64,7 @@
 
                                               // The layer shares the IsBusy binding, so while not
                                               // busy it is hidden and stops covering the page.
-                                              layer.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", source: this));
+                                              BindToIsBusy(layer, VisualElement.IsVisibleProperty);
 
                                               contentSubscription.Dispose();
 
@@ -79,6 +79,16 @@
                                           });
         }
 
+        /// <summary>
+        /// Makes the given property of the target follow this behavior's IsBusy flag.
+        /// </summary>
+        private void BindToIsBusy(BindableObject target, BindableProperty property)
+        {
+            // A Binding instance cannot be applied to more than one target, so each call
+            // creates its own.
+            target.SetBinding(property, new Binding(nameof(IsBusy), source: this));
+        }
+
         protected override void OnDetachingFrom(ContentPage bindable)
         {
             base.OnDetachingFrom(bindable);
